In the replay page's chat list, new messages are followed only when the list rests exactly at its end. A small nudge of a touchpad or finger that leaves it a few pixels short counts as having scrolled away, so the list stops following although the student still sees practically the newest message. We want a list resting just short of the end, by less than 20 pixels, to count as at the end, both after scrolling and after a resize. Loading older history near the top, including in very short chats, must keep working as it does now.

The scroll handler decides whether the chat is at its end from three numbers: extent, offset and viewport height. It accepts a remaining distance below 0.0001 in absolute value, or content that ends above the bottom of the viewport. That allowance only absorbs rounding. Any real distance, however small, sends the handler into the other branch, where IsChatListViewInBottom becomes false.

That flag matters because OnChatScrollAction reads it when a message arrives: if it is true the viewer scrolls to the bottom, otherwise only a new-message flag is raised. So a slip of a few pixels has the same effect as deliberately scrolling far up to read. The student sees what looks like the end of the chat, yet the list no longer moves with the lesson.

Take an extent of 1000, a viewport of 400 and an offset of 592. The remaining distance is 8. Today 8 is not below 0.0001 and 1000 is not below 992, so the list counts as away from the end. With a tolerance of 20 the same position counts as at the end and the next message is followed. At offset 600 the distance is 0 and both rules agree. At offset 500 the distance is 100 and both rules say the student is reading further up, which is the case that must keep its place.

The obvious move is to replace 0.0001 with 20 in both conditions, but that breaks short chats. With an extent of 410, a viewport of 400 and an offset of 0, the distance is 10. Today that is not the end, so the handler goes on to the check for the top 50 pixels, where older history is loaded. A flat tolerance would call this position the end and never reach that check, and a student with a barely overflowing list could no longer pull in earlier messages from the top.

I therefore let the tolerance apply only from an offset of 50 upwards, and keep the strict 0.0001 inside the top zone. The 410 example then behaves exactly as it does now. The price is that a list whose whole scroll range is under 50 pixels gains nothing from the tolerance. I accept that, because in such a list the top and the end nearly coincide, and reaching older history is the more important of the two.

The same test is written out twice, once for the restored offset after a resize and once for an ordinary scroll. If only one changed, a list left 8 pixels short would follow messages until the window is resized and then stop, or the reverse. I put the rule in one private static helper that takes offset, viewport height and extent height, the order in which SaveOffset already receives them. The two-part condition collapses to a single comparison there: content ending above the viewport's bottom simply gives a negative distance, which is below either limit.

The value 50 now has a second reader, since the helper must agree with the branch that handles the top zone. I give it a name and use it in the check and in the jump after prepended history as well, where it places the view just past the zone. Neither result changes: an extent of 2000 with 20 of 100 messages prepended still yields 450.

An alternative would be to leave the flag strict and have OnChatScrollAction measure the distance itself when a message arrives. I prefer not to. The flag belongs to the chat view model and other code probably reads it too, so the page and the view model could then disagree about whether the list is at its end. Setting it once, by one rule, avoids that.

One consequence is that the handler asks for the next page slightly earlier, as soon as the list comes within 20 pixels of the end rather than when it touches it. That is harmless as long as RequestNextPage copes with being asked again while a request is running, which it probably does, since repeated scroll events at the exact end can already cause that; it still has to be checked. The tolerance also assumes that the viewer scrolls in pixels rather than in items, as the existing comment about 50 pixels suggests.

A test should pin the limits of the rule. With extent 1000 and viewport 400, offset 580 leaves exactly 20 and is not the end, while 581 leaves 19 and is. Extent 410 with viewport 400 is not the end at offset 0 but is at offset 10. An extent of 300 in a viewport of 400 always counts as the end. The resize path deserves the 592 case too, so that both paths are held to the same answer.

@@ -91,6 +91,36 @@
         /// </summary>
         private readonly VerticalOffsetContainer _offsetContainer = new VerticalOffsetContainer();
 
+        /// <summary>
+        /// Height in pixels of the zone at the top of the chat list in which older history is loaded.
+        /// </summary>
+        private const double ChatHistoryZoneHeight = 50;
+
+        /// <summary>
+        /// The chat list still follows new messages when it rests less than this many pixels short
+        /// of its end.
+        /// </summary>
+        private const double ChatBottomTolerance = 20;
+
+        /// <summary>
+        /// Absorbs rounding only. Used inside the history zone, where ChatBottomTolerance does not
+        /// apply.
+        /// </summary>
+        private const double ChatBottomPrecision = 0.0001;
+
+        /// <summary>
+        /// Tells whether a chat list at the given offset counts as being at its end.
+        /// </summary>
+        private static bool IsAtChatBottom(double offset, double viewportHeight, double extentHeight)
+        {
+            // In a list that barely overflows, the top is also close to the end. The strict limit
+            // there keeps older history reachable. For example, extent 410, viewport 400 and
+            // offset 0 is not the bottom, although only 10 pixels remain.
+            var limit = offset < ChatHistoryZoneHeight ? ChatBottomPrecision : ChatBottomTolerance;
+            // The distance is negative when the content ends above the viewport's bottom.
+            return extentHeight - offset - viewportHeight < limit;
+        }
+
         private void PageLoaded(object sender, RoutedEventArgs e)
         {
             OnPageLoadedBase();
@@ -248,21 +278,20 @@
                 {
                     var offset = _offsetContainer.GetOffset(-1, e.ViewportHeight, e.ExtentHeight);
                     scrollViewer.ScrollToVerticalOffset(offset);
-                    // Counts as bottom when extent − offset − viewport is within 0.0001, or the
-                    // content ends above the viewport's bottom. For example, extent 1000, viewport
-                    // 400 and offset 600 gives 0, so the list is at the bottom.
-                    var isNewBottom = Math.Abs(e.ExtentHeight - offset - e.ViewportHeight) < 0.0001 || e.ExtentHeight < (offset + e.ViewportHeight);
-                    chat.IsChatListViewInBottom = isNewBottom;
+                    // The same rule as for a user scroll, so a resize does not stop the list from
+                    // following. For example, extent 1000, viewport 400 and offset 592 leaves 8
+                    // pixels, so the list still counts as being at the bottom.
+                    chat.IsChatListViewInBottom = IsAtChatBottom(offset, e.ViewportHeight, e.ExtentHeight);
                 }
             }
             else
             {
                 // A user scroll saves the offset, so a later resize can restore it.
                 _offsetContainer.SaveOffset(-1, e.VerticalOffset, e.ViewportHeight, e.ExtentHeight);
-                if (Math.Abs(e.ExtentHeight - e.VerticalOffset - e.ViewportHeight) < 0.0001 || e.ExtentHeight < (e.VerticalOffset + e.ViewportHeight))
+                if (IsAtChatBottom(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight))
                 {
-                    // At the bottom, the next page is requested first. If a request was made, the
-                    // flags stay as they are until it completes.
+                    // At the bottom or just short of it, the next page is requested first. If a
+                    // request was made, the flags stay as they are until it completes.
                     if (chat.Messages.RequestNextPage())
                     {
                         return;
@@ -279,9 +308,9 @@
                     chat.IsChatListViewInBottom = false;
 
 
-                    // Within 50 pixels of the top, older history is loaded or the position is
-                    // adjusted.
-                    if (e.VerticalOffset < 50)
+                    // Inside the history zone at the top, older history is loaded or the position
+                    // is adjusted.
+                    if (e.VerticalOffset < ChatHistoryZoneHeight)
                     {
                         if (e.ScrollViewExtentHeightChanged())
                         {
@@ -290,7 +319,7 @@
                             // Once prepended history has grown the extent, the view jumps past the
                             // inserted items. For example, extent 2000 with 20 of 100 messages
                             // prepended gives 2000*20/100+50 = 450.
-                            scrollViewer.ScrollToVerticalOffset(scrollViewer.ExtentHeight * (prePageItemCount) / allMsgCount + 50);
+                            scrollViewer.ScrollToVerticalOffset(scrollViewer.ExtentHeight * (prePageItemCount) / allMsgCount + ChatHistoryZoneHeight);
                         }
                         else
                         {
@@ -316,8 +345,8 @@
                 chat.HasNewMessage = true;
                 return;
             }
-            // At the bottom the list follows new messages; otherwise the flag tells the view model
-            // there is a message to scroll to.
+            // At the bottom, or just short of it, the list follows new messages; otherwise the flag
+            // tells the view model there is a message to scroll to.
             if (chat.IsChatListViewInBottom)
             {
                 scrollViewer.ScrollToBottom();
